CurrencyMode weighs how often each credit bet was played, but callers can only get the single winner from `getCreditBetMode()`. A screen that wants to offer a few quick bets has no way to ask for the runners-up, or to leave out bets the player cannot place. Let callers ask for the most played bets, best first, up to a number they choose and without any bet above a maximum they give. Bets with no weight stay out, and with no matching history the result is empty. `getCreditBetMode()` must return exactly what it returns today, ties included.

`getCreditBetMode()` already does nearly all the work this feature needs. It walks every bucket in `creditBetSessions`, multiplies each count by the multiplier of its bucket, and collects the weighted totals in `map`. While it does so it remembers one leader in `modeTally` and `modeBet`, and at the end it returns `modeBet`. Everything else in `map` is used only for the debug text and is then dropped.

So the need comes from the shape of the result and not from missing data. The totals for the second and third most played bets exist inside the method, but no caller can reach them. A caller also cannot say that a bet is too high. If the winner is 100 and the player can place at most 60, the method still answers 100, and nothing tells the caller which lower bet comes next.

The quickest solution would be a second public method with its own copy of the counting loop. I don't want that, because two copies of the weighting rule can drift apart, and then the first quick bet might disagree with the mode. I would rather have one private method that counts and ranks, with `getCreditBetMode()` and the new `getFavoriteCreditBets` both reading from it. The counting loop stays where it is and becomes the body of `rankCreditBets`.

The delicate part is ties. Today the leader changes only when a running tally is strictly greater than `modeTally`, so among bets that finish level, the winner is the one that reached the final total first. That is not necessarily the bet that entered `map` first. If I simply sorted the finished totals, or scanned `map` for the largest one, some players would get a different mode than they get now.

An example shows it. Suppose two buckets both have a multiplier of 5. The first bucket holds bet 50 once and then bet 100 twice, and the second holds bet 50 once. In the present loop, 50 reaches 5 and leads, then 100 reaches 10 and takes over. Finally 50 also reaches 10, but 10 is not greater than 10, so the result is 100. A scan of `map` in insertion order would meet 50 first and answer 50.

To keep that rule I store, next to each tally, the step at which the tally last went up. In the example 50 gains at step 0, 100 at step 1 and 50 again at step 2. Both finish on 10, with `reachedAt` 2 for bet 50 and 1 for bet 100. Sorting by tally, highest first, and then by `reachedAt`, lowest first, puts 100 ahead of 50. The top of the ranking is therefore the same 100 that the present code returns.

This holds in general because the totals never go down: the counts record how often a bet was made, and the multipliers are weights. The final maximum is therefore also the largest running tally, and the bet that first reached it is the bet that today's strict comparison keeps. The step is different for every gain, so two entries never compare as equal. That matters because `List.Sort` is not a stable sort, and without a unique second key the order of level bets would not be guaranteed.

A bucket with a multiplier of 0 needs care. A bet found there gains nothing, so it must not move `reachedAt`. Otherwise an old session with no weight could push a bet behind its equal. I only touch the entry when the gain is above 0. A bet whose total stays at 0 can't become the mode today either, because 0 is not greater than the initial `modeTally` of 0, so the ranking leaves such bets out.

When the ranking is empty, `getCreditBetMode()` still has to answer 1m/10m, as it does now. I move that value into a named field, `defaultBet`, since it is no longer the starting value of a loop variable but a fallback. The new method does not use this fallback. An empty list says clearly that there is no history to offer, while a made-up entry would look like a bet the player has really placed. The caller can then decide what to show.

The maximum has to be applied before the number of results is limited. With the example above, asking for one bet of at most 60 should give 50. If I took the first entry and then dropped it for being too high, the caller would get nothing although a suitable bet exists. So the method walks the ranking, skips anything above `maxBet`, and stops once it has `count` bets. A bet equal to `maxBet` is allowed, because a maximum is normally a value one may still play. Asking for three bets of at most 1000 gives 100 and then 50. A `count` of 0 or less stops at the first check and gives an empty list, so it needs no special treatment.

I considered adding the maximum to `getCreditBetMode()` as well, but that would leave two ways to ask the same question. Asking the new method for one bet under a limit already covers it. Leaving the existing signature alone also suits the program: `BYOCBot` and `SlotsEngine` both call it without arguments and store the result in a decimal, and neither needs to change.

The debug text stays inside the shared method, since that is where `map` lives. It still lists every key with its tally, including those that ended on 0, followed by the mode. The dictionary now holds objects, so the text must read the `tally` field, or it would print a type name. With `debugOutput` switched on, a request for the favourites prints the same block too, which seems useful, as it shows the totals behind the list.

The ranking is rebuilt on each call, just as the mode is recounted on each call today. The extra cost is one small object per distinct bet and a sort of those objects. A player probably uses only a handful of distinct amounts, so I don't see a reason to keep the ranking between calls and then worry about refreshing it after every bet. Nothing that is saved changes either, because the new objects are only built from `creditBetSessions` and never written back to it.

A test should first pin down the tie: with the two buckets above, the mode is 100 and the list is 100, 50. It should then check that a maximum of 60 gives only 50, that a maximum of exactly 100 keeps 100, and that a count of 1 cuts the list to its first entry. A last case should cover empty history, where the mode is 0.1 and the list is empty, and a bet that occurs only in a bucket with a multiplier of 0, which should behave in the same way.

@@ -17,6 +17,18 @@
 	private static List<decimal> expoScale = new List<decimal>();
 	
 	private static decimal expo = 1.3m;
+	
+	//Bet to fall back on when there is no history, currently the min bet
+	private static decimal defaultBet = 1m/10m;
+	
+	//One bet amount and its weighted tally over all the buckets
+	private class BetTally
+	{
+		public decimal bet;
+		public int tally;
+		//Counting step at which the tally last went up, used to settle ties
+		public int reachedAt;
+	}
 
 	private static void init()
 	{
@@ -153,15 +165,58 @@
 	
 	public static decimal getCreditBetMode()
 	{
+		return modeOf(rankCreditBets());
+	}
+	
+	//The most played bets, best first: at most [count] of them, and none above [maxBet]
+	//Uses the same tallies and tie rule as getCreditBetMode
+	//Empty if no played bet qualifies, the default bet is not filled in
+	public static List<decimal> getFavoriteCreditBets(int count, decimal maxBet)
+	{
+		List<BetTally> ranking = rankCreditBets();
+		List<decimal> favorites = new List<decimal>();
+		
+		foreach (BetTally entry in ranking)
+		{
+			if (favorites.Count >= count)
+			{
+				break;
+			}
+			if (entry.bet <= maxBet)
+			{
+				favorites.Add(entry.bet);
+			}
+		}
+		return favorites;
+	}
+	
+	//Top of the ranking, or the default bet if the ranking is empty
+	private static decimal modeOf(List<BetTally> ranking)
+	{
+		return ranking.Count > 0 ? ranking[0].bet : defaultBet;
+	}
+	
+	//Highest tally first; on a tie, the bet that reached that tally first
+	private static int compareBetTallies(BetTally a, BetTally b)
+	{
+		if (a.tally != b.tally)
+		{
+			return b.tally.CompareTo(a.tally);
+		}
+		return a.reachedAt.CompareTo(b.reachedAt);
+	}
+	
+	//Every bet with a tally above 0, sorted with compareBetTallies
+	private static List<BetTally> rankCreditBets()
+	{
 		// if we haven't grabbed our session's previous data, grab it
 		init();
 	  
-		// dictionary of bucket bet amts to how many times they were used
-		Dictionary<string, int> map = new Dictionary<string, int>();
-		
-		// Initialize one bucket to 0 and one bet min to ".1"
-		int modeTally = 0;
-		decimal modeBet = 1m/10m; // currently the min bet
+		// dictionary of bucket bet amts to their weighted tallies
+		Dictionary<string, BetTally> map = new Dictionary<string, BetTally>();
+		
+		// counts up each time a tally grows, so we know which bet got to its tally first
+		int step = 0;
 
 		// for each bet mode from the css-in bucket
 		for (int modeIdx = 0; modeIdx < creditBetSessions.Count; modeIdx++)
@@ -177,27 +232,33 @@
 				// [betBucket] is all whole numbers
 				if (!map.ContainsKey(modeBucketStr))
 				{
-					map.Add(modeBucketStr, 0);
+					map.Add(modeBucketStr, new BetTally { bet = modeBucket });
 				}
 
 				// the number of times the bet was made multiplied by the multiplier for the bucket it comes from
-				int newTally = (map[modeBucketStr] + (creditBetSessions[modeIdx][modeBucketStr] * mults[modeIdx]));
+				int gain = creditBetSessions[modeIdx][modeBucketStr] * mults[modeIdx];
 				
-				// update the tally for the bet mode
-				map[modeBucketStr] = newTally;
-				
-				// get the bet mode tally in local copy
-				int modeBucketTally = newTally;
-				
-				
-				
-				if (modeBucketTally > modeTally)
-				{
-					modeTally = modeBucketTally;
-					modeBet = modeBucket;
-				}
-			}
-		}
+				// a bucket with a multiplier of 0 must not change the bet's place in a tie
+				if (gain > 0)
+				{
+					BetTally entry = map[modeBucketStr];
+					entry.tally += gain;
+					entry.reachedAt = step;
+					step++;
+				}
+			}
+		}
+		
+		// rank the bets, leaving out the ones that carry no weight
+		List<BetTally> ranking = new List<BetTally>();
+		foreach (BetTally entry in map.Values)
+		{
+			if (entry.tally > 0)
+			{
+				ranking.Add(entry);
+			}
+		}
+		ranking.Sort(compareBetTallies);
 		
 		// pretty print the bet tallies and the winner
 		if(debugOutput)
@@ -206,13 +267,13 @@
 			
 			foreach (string key in map.Keys)
 			{
-				output += key + " - " + map[key] + "\n";
-			}
-			output += "mode is " + modeBet;
+				output += key + " - " + map[key].tally + "\n";
+			}
+			output += "mode is " + modeOf(ranking);
 			UnityEngine.Debug.Log(output);
 		}
 
-		return modeBet;
+		return ranking;
 	}
 	
 	private static void prettyPrint(int bucket)
